Scene weather items let a designer pick any fog mode, but the only fog amounts they hold are a start and an end distance, which only linear fog uses. Items should also carry a thickness for the exponential modes, kept when one is copied from another.

The fog settings consist of an open flag, a color, fog_mode, fog_start_dist and fog_end_dist. Since fog_mode is Unity's FogMode, the Inspector offers Exponential and ExponentialSquared next to the default Linear. Unity ignores the two distances in those modes and works from a density instead, and the fog group has no place for one. An item set to Exponential with distances 10 and 200 therefore says nothing about how thick its fog is, so two such items with different moods cannot differ in thickness.

I add a fog_density field beside the distances. I could derive a density from fog_end_dist, but exponential fog has no hard end, so any conversion would rest on an arbitrary cutoff and would give the distance a second meaning. ext_floats is another candidate, but it is addressed by position and callers already fill it with their own values, so claiming a slot there could collide with them. A named field is also easier to edit. I start it at 0.01, which is Unity's own default fog density, and give it a 0 to 1 slider like the ones on other settings. That range limits only the Inspector, not values assigned in code.

CopyFrom assigns each fog setting individually, so the field alone is not enough. With a seed at Exponential and density 0.03, a copy that skipped it would keep the mode but sit at 0.01. At distance 100, about 37 percent of the scene color would show through instead of about 5 percent. With the assignment in place the copy holds 0.03.

Linear items keep their mode and distances. Items saved earlier have no stored density and should probably load with 0.01, which is worth checking in the editor. The code that applies fog to the scene probably lives elsewhere and has to read the field before the density shows on screen. A test should pin that a new item starts at 0.01 and that copying a seed with 0.03 gives 0.03, with the mode and both distances still copied.

@@ -53,9 +53,20 @@
 
         public FogMode fog_mode = FogMode.Linear;
 
+        /// <summary>
+        /// The start and end distances only matter when fog_mode is Linear; the exponential modes
+        /// use fog_density instead.
+        /// </summary>
         public float fog_start_dist;
 
         public float fog_end_dist;
+
+        /// <summary>
+        /// Fog thickness for the Exponential and ExponentialSquared modes; Linear ignores it. The
+        /// initial value is the same as Unity's own default fog density.
+        /// </summary>
+        [Range(0, 1)]
+        public float fog_density = 0.01f;
 
         // far hill
         public Color far_hill_color;
@@ -116,6 +127,7 @@
             this.fog_mode = seed.fog_mode;
             this.fog_start_dist = seed.fog_start_dist;
             this.fog_end_dist = seed.fog_end_dist;
+            this.fog_density = seed.fog_density;
             this.far_hill_color = seed.far_hill_color;
 
             this.has_window_light = seed.has_window_light;
